In QueryToken, every QuerySortItem is written out in full by six separate methods, three for sorting and three for display. A category entry, meanwhile, is left half written by one method, and each caller has to finish it. Anyone who adjusts either element has to find and match every copy, and a missed attribute or end call produces a wrong query without any warning. Each of these two elements should be written start to finish in a single place. The public methods, their signatures and the XML they produce must stay exactly as they are.

The sort section of a QueryToken is built by six public methods: AddQuerySortAttribute, AddQuerySortKeywordByID, AddQuerySortKeywordByName, and three display counterparts. Each opens a QuerySortItem on _querySortXML, writes QuerySortType, writes one identifying attribute, writes one closing flag and ends the element. The methods differ in only three respects: whether the type is Attribute or Keyword, whether the identifier is called ID or NAME, and whether the last attribute is Ascending or DisplayOnly. Everything else is the same five calls repeated.

The category section has a related problem in a different form. AddQueryCategory opens QueryCategory, writes its NAME, opens QueryObject and then returns with both elements still open. Its own comment says that the caller must add an attribute straight away and then close the two elements. AddQueryItemByID and AddQueryItemByName both do so, which means the shape of one entry is split between a helper and each of its callers, and the end calls are far from the start calls they match.

Neither arrangement gives wrong output today. The cost is in what happens next. The compiler cannot tell that a seventh sort method has left out QuerySortType, or that a third category method closes only one of its two elements. In the second case the next entry would nest inside the unfinished one, and the mistake would only show up in the XML. I want those mistakes to be hard to make, so the method that opens an element should also be the one that closes it.

For sort items I add a private AddQuerySortItem that writes the whole element. It takes the sort type, the name and value of the identifying attribute, and a nullable ascending flag. A sort method passes its bool, and a display method passes null. When the flag has a value the helper writes Ascending; otherwise it writes DisplayOnly. An item therefore always gets exactly one of the two, which is what the six bodies do now by convention.

I considered passing the name and value of the last attribute as two more strings. That would also remove the repetition, but it would make five string parameters in a row, easy to swap, and it would let a caller invent a pair that no current method writes. The nullable bool says what is meant and permits only the two cases that exist. Two separate helpers, one for sorting and one for display, would be clear too, but the common part of the element would then still be written twice.

For categories I keep the name AddQueryCategory, since it is private, and give it the identifying attribute as two further parameters. It writes that attribute on QueryObject and then makes both end calls itself. AddQueryItemByID and AddQueryItemByName shrink to one call each. An alternative is a second helper that only closes the two elements, but callers would still have to remember it, and that is the very obligation I want to remove.

Take AddQuerySortKeywordByID with 104 and false. The present lines write a QuerySortItem with QuerySortType="Keyword", ID="104" and Ascending="False", in that order. Under the new lines the method passes SORT_KEYWORD, BY_ID, the string "104" and false. The helper writes the type first, then ID, then finds that the flag has a value and writes "False". The names, values and order are the same, and the element is closed at the same point.

Now take AddQueryDisplayAttribute with "DocDate". Today it gives QuerySortType="Attribute", NAME="DocDate" and DisplayOnly="TRUE", with no Ascending attribute. With the new lines the flag is null, so the helper takes the other branch and writes DisplayOnly="TRUE". The capitals matter: bool.ToString gives "True" or "False", while the display value is the literal "TRUE". I leave that difference alone, because whatever reads the query probably depends on it, and I keep a comment about it beside the two writes.

For a category, AddQueryItemByID with the id "101" writes ID="101" on QueryObject today and then closes QueryObject and QueryCategory. Afterwards the same attribute lands on the same element, because AddQueryCategory writes it immediately after opening QueryObject and before any content. AddQueryItemByName with "Invoices" likewise still puts NAME="Invoices" on QueryObject. The outer NAME is a separate attribute on QueryCategory, and the code that chooses its value is not touched.

Null arguments need a brief check, since it would be easy to change their meaning by accident. Today a null attributeName or id goes directly to WriteAttributeString, which writes an empty attribute. The helpers pass the value on unchanged, so the result is still an empty attribute. The null that marks a display item is a different parameter with a different type, so a null name passed to a sort method cannot turn that item into a display item.

The numeric overloads keep converting in the public method. AddQuerySortKeywordByID and AddQueryDisplayKeywordByID still call keywordTypeID.ToString() exactly as they do now, and only the resulting string goes to the helper. I do not add a culture to that conversion, because that would be a separate decision about output. The order of items within the section also stays the same, since sort and display items still go to the one writer, _querySortXML, as each call arrives.

The strings that select a variant become private constants: SORT_ATTRIBUTE and SORT_KEYWORD for the type, BY_ID and BY_NAME for the identifying attribute. They sit next to AND and EQUALS and follow the same naming. With them, a call such as the one in AddQueryDisplayKeywordByName reads as a short description of the item, and a mistyped variant becomes a compile error instead of an odd attribute in the query.

Callers should notice nothing. The factory and the service client code create a QueryToken through its parameterless constructor, which I leave as it is, and every public method keeps its name, parameters and return type. The comments that describe the old arrangement do have to change, though: the warning about elements left open would be false, and the note about who closes QueryObject would sit beside code that no longer closes anything.

A test should pin the text of the XML and not just that it parses, because attribute order and letter case are what must hold. I would call the six sort and display methods once each on a single token, using both true and false for ascending, and compare the whole QuerySortItems section with the expected string. A second test should add one category item by ID and one by name and check that they come out as two sibling QueryCategory elements, each holding one closed QueryObject. Both tests should pass before and after this work.

@@ -46,12 +46,24 @@
         private const string AND = "AND";
         private const string EQUALS = "=";
 
+        // Values of QuerySortType.
+        private const string SORT_ATTRIBUTE = "Attribute";
+        private const string SORT_KEYWORD = "Keyword";
+
+        // Names of the attribute that identifies a query object or a sort item.
+        private const string BY_ID = "ID";
+        private const string BY_NAME = "NAME";
+
         public QueryToken()
         {
             Clear();
         }
 
-        private void AddQueryCategory(string item)
+        /// <summary>
+        /// Writes one complete QueryCategory with the QueryObject inside it. The key is the
+        /// attribute that identifies the object, either its ID or its NAME.
+        /// </summary>
+        private void AddQueryCategory(string item, string keyName, string keyValue)
         {
             _queryCategoriesXML.WriteStartElement("QueryCategory");
             // Compares against ten fixed category names, ignoring case and using the invariant
@@ -74,18 +86,17 @@
             {
                 _queryCategoriesXML.WriteAttributeString("NAME", String.Empty);
             }
-            // Leaves both QueryCategory and QueryObject open. The caller must add its attribute
-            // straight away, before any content, and then close the two elements.
+            // The key goes on QueryObject. The NAME written above belongs to the enclosing
+            // QueryCategory. The two end calls close QueryObject and then QueryCategory.
             _queryCategoriesXML.WriteStartElement("QueryObject");
-        }
-        public void AddQueryItemByID(string item, string id)
-        {
-            AddQueryCategory(item);
-            // The ID attribute goes on the still-open QueryObject, and the two end calls close
-            // QueryObject and then QueryCategory.
-            _queryCategoriesXML.WriteAttributeString("ID", id);
+            _queryCategoriesXML.WriteAttributeString(keyName, keyValue);
             _queryCategoriesXML.WriteEndElement();
             _queryCategoriesXML.WriteEndElement();
+        }
+
+        public void AddQueryItemByID(string item, string id)
+        {
+            AddQueryCategory(item, BY_ID, id);
         }
         public int QueryKeywordCount
         {
@@ -120,13 +131,7 @@
 
         public void AddQueryItemByName(string item, string strName)
         {
-            AddQueryCategory(item);
-            // This NAME goes on QueryObject. The NAME written by AddQueryCategory belongs to the
-            // enclosing QueryCategory.
-            _queryCategoriesXML.WriteAttributeString("NAME", strName);
-            _queryCategoriesXML.WriteEndElement();
-            _queryCategoriesXML.WriteEndElement();
-
+            AddQueryCategory(item, BY_NAME, strName);
         }
 
         public void AddQueryItemByID(string itemType, long itemId)
@@ -205,33 +210,40 @@
 
         }
 
+        /// <summary>
+        /// Writes one complete QuerySortItem. A sort item passes its direction and a display item
+        /// passes null, so each item carries either Ascending or DisplayOnly, never both.
+        /// </summary>
+        private void AddQuerySortItem(string sortType, string keyName, string keyValue, bool? ascending)
+        {
+            _querySortXML.WriteStartElement("QuerySortItem");
+            _querySortXML.WriteAttributeString("QuerySortType", sortType);
+            _querySortXML.WriteAttributeString(keyName, keyValue);
+            // bool.ToString writes "True" or "False", while DisplayOnly is always "TRUE".
+            if (ascending.HasValue)
+            {
+                _querySortXML.WriteAttributeString("Ascending", ascending.Value.ToString());
+            }
+            else
+            {
+                _querySortXML.WriteAttributeString("DisplayOnly", "TRUE");
+            }
+            _querySortXML.WriteEndElement();
+        }
+
         public void AddQuerySortAttribute(string attributeName, bool ascending)
         {
-            _querySortXML.WriteStartElement("QuerySortItem");
-            _querySortXML.WriteAttributeString("QuerySortType", "Attribute");
-            _querySortXML.WriteAttributeString("NAME", attributeName);
-            // bool.ToString writes "True" or "False" here. The display methods write "DisplayOnly"
-            // set to "TRUE" instead of an Ascending attribute.
-            _querySortXML.WriteAttributeString("Ascending", ascending.ToString());
-            _querySortXML.WriteEndElement();
+            AddQuerySortItem(SORT_ATTRIBUTE, BY_NAME, attributeName, ascending);
         }
 
         public void AddQuerySortKeywordByID(long keywordTypeID, bool ascending)
         {
-            _querySortXML.WriteStartElement("QuerySortItem");
-            _querySortXML.WriteAttributeString("QuerySortType", "Keyword");
-            _querySortXML.WriteAttributeString("ID", keywordTypeID.ToString());
-            _querySortXML.WriteAttributeString("Ascending", ascending.ToString());
-            _querySortXML.WriteEndElement();
+            AddQuerySortItem(SORT_KEYWORD, BY_ID, keywordTypeID.ToString(), ascending);
         }
 
         public void AddQuerySortKeywordByName(string keywordTypeName, bool ascending)
         {
-            _querySortXML.WriteStartElement("QuerySortItem");
-            _querySortXML.WriteAttributeString("QuerySortType", "Keyword");
-            _querySortXML.WriteAttributeString("NAME", keywordTypeName);
-            _querySortXML.WriteAttributeString("Ascending", ascending.ToString());
-            _querySortXML.WriteEndElement();
+            AddQuerySortItem(SORT_KEYWORD, BY_NAME, keywordTypeName, ascending);
         }
 
         /// <summary>
@@ -240,29 +252,17 @@
         /// </summary>
         public void AddQueryDisplayAttribute(string attributeName)
         {
-            _querySortXML.WriteStartElement("QuerySortItem");
-            _querySortXML.WriteAttributeString("QuerySortType", "Attribute");
-            _querySortXML.WriteAttributeString("NAME", attributeName);
-            _querySortXML.WriteAttributeString("DisplayOnly", "TRUE");
-            _querySortXML.WriteEndElement();
+            AddQuerySortItem(SORT_ATTRIBUTE, BY_NAME, attributeName, null);
         }
 
         public void AddQueryDisplayKeywordByID(long keywordTypeID)
         {
-            _querySortXML.WriteStartElement("QuerySortItem");
-            _querySortXML.WriteAttributeString("QuerySortType", "Keyword");
-            _querySortXML.WriteAttributeString("ID", keywordTypeID.ToString());
-            _querySortXML.WriteAttributeString("DisplayOnly", "TRUE");
-            _querySortXML.WriteEndElement();
+            AddQuerySortItem(SORT_KEYWORD, BY_ID, keywordTypeID.ToString(), null);
         }
 
         public void AddQueryDisplayKeywordByName(string keywordTypeName)
         {
-            _querySortXML.WriteStartElement("QuerySortItem");
-            _querySortXML.WriteAttributeString("QuerySortType", "Keyword");
-            _querySortXML.WriteAttributeString("NAME", keywordTypeName);
-            _querySortXML.WriteAttributeString("DisplayOnly", "TRUE");
-            _querySortXML.WriteEndElement();
+            AddQuerySortItem(SORT_KEYWORD, BY_NAME, keywordTypeName, null);
         }
 
         #region |   ISupportCustomXmlFormat Implementation   |
